A distribution list can hold other distribution lists, but Members only goes one level deep: a nested list comes back as a single entry, and UnresolvableEntries only reports the count of the list it is read from. Anyone who needs the actual recipients has to walk the nested lists alone and guard against lists that contain each other. Let a caller get the members of a list with all nested distribution lists expanded, together with the total number of unresolvable entries met on the way. It must finish on circular lists, and Members and UnresolvableEntries must keep their present results.

Members wraps Implementation.Members in a new DistributionListMemberCollection and hands it out, and UnresolvableEntries passes on the number its own implementation gives. Both speak about one list only. I know that a list can be added to another list's members, so a nested list is an ordinary case, and reading it back probably yields a DistributionList object among the users, groups and contacts. Nothing in the properties or their comments says that such an entry stands for further recipients.

That leaves the hard part to each caller. A simple recursive loop over Members works until two lists contain each other, and then it never ends. The count has the same gap: a caller who sees zero on the outer list may believe that everyone was resolved, while a list one level down has lost two members. The type that knows what a distribution list is should do this walk once and do it safely.

Take list A with Alice and list B as members and one unresolvable entry, and list B with Bob and A as members and two unresolvable entries. Today A.Members gives Alice and B, and A.UnresolvableEntries gives 1. With the new ExpandMembers, the walk notes A's id, counts 1, takes Alice, enters B, counts 2 more, takes Bob, meets A again and turns back because its id is already noted. The result is Alice and Bob, and the out parameter holds 3.

I considered making Members itself return the expanded view. That would be wrong, because it is the collection callers add to and index into, and existing code relies on finding the direct entries at their positions. An expanded view also has no sensible meaning for adding a member. So Members and UnresolvableEntries keep their code, and only their comments change, to say that they cover the direct level, while the remarks on the class say where to find the rest. The new method returns a plain array, which makes it clear that changing the result does not change any list.

The list of members and the total come from one method, with the total as an out parameter. Two separate methods would each have to open every nested list, and opening one probably costs at least one request to the server. They could also disagree if somebody changes a list between the two walks. An out parameter is slightly awkward for a caller who does not care about the number, but it also keeps an incomplete expansion from passing unnoticed, which matters when the result is used as a set of recipients.

For recognising a list again I use its Id, compared ordinally, since store identifiers can differ by case alone. Object identity would not do, because reading the members of B presumably creates a fresh object for A each time. The set of ids is shared by the whole walk and not limited to the current path. If A holds B and C, and both hold D, then D is expanded at its first occurrence and contributes neither members nor unresolvable entries a second time. That keeps the total honest and avoids needless opening of the same list.

Members that are not lists are not merged. If Carol is entered in B and also in C, she appears twice. The entry interface offers a name, a type and a source here, and a name is no safe key: two different people may share it, and dropping one of them silently is worse than a repeated entry. The comment on the method says so, leaving callers free to merge by whatever key suits them. Directory groups stay single entries too, because only DistributionList objects are entered; expanding a group would be a directory question and does not belong to this type.

Some edges remain. A list that has not been saved probably has a null Id, which HashSet accepts, and since members refer to stored lists only the outermost one should ever be in that state. If a store returned two different ids for one list, that list could be expanded twice, but the walk still ends once each id has been seen. If opening a nested list fails, the exception reaches the caller, which I prefer to returning a shorter array that looks complete. The recursion goes as deep as the lists are nested, which is small in practice.

A test should pin down the circular pair above, with the exact order Alice, Bob and the total 3, and also a list that contains itself. Another should cover D shared by B and C, checking that its members and its count appear once. A third should put Carol directly in two lists and expect her twice. Finally, after an expansion, Members of the outer list should still return the nested list as one entry and UnresolvableEntries should still give only its own number.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using SolbeNex.Exchange.EntityInterfaces;
 using SolbeNex.Exchange.Extensibility;
@@ -7,6 +9,10 @@
   /// <summary>
   /// Describes a distribution list.
   /// </summary>
+  /// <remarks>
+  /// A distribution list may contain other distribution lists. Use <see cref="Members"/> for
+  /// the direct members and <see cref="ExpandMembers"/> to resolve the nested lists as well.
+  /// </remarks>
   public partial class DistributionList : Item, IAddressListEntry {
 
     private IDistributionList _Implementation;
@@ -66,13 +72,19 @@
     /// <summary>
     /// Gets the number of distribution list members whose email addresses could not be resolved.
     /// </summary>
+    /// <remarks>
+    /// Unresolvable members of nested distribution lists are not included.
+    /// </remarks>
     public int UnresolvableEntries {
       get { return Implementation.UnresolvableEntries; }
     }
 
     /// <summary>
-    /// Gets the list of distribution list members.
+    /// Gets the list of direct distribution list members.
     /// </summary>
+    /// <remarks>
+    /// A nested distribution list is a single entry of this collection.
+    /// </remarks>
     public DistributionListMemberCollection Members {
       get { return new DistributionListMemberCollection(Implementation.Members, _Connection); }
     }
@@ -82,5 +94,50 @@
     AddressListEntrySource IAddressListEntry.Source => Implementation.Source;
     #endregion
 
+    #region Methods
+    /// <summary>
+    /// Gets the members of this distribution list, with each nested distribution list replaced
+    /// by its own members.
+    /// </summary>
+    /// <param name="unresolvableEntries">
+    /// Receives the number of unresolvable members in this list and all nested lists.
+    /// </param>
+    /// <returns>
+    /// The members that are not distribution lists. A member entered in several lists is
+    /// returned once for each of them.
+    /// </returns>
+    /// <remarks>
+    /// Each distribution list is expanded only once, even if lists contain each other.
+    /// Directory groups are not expanded.
+    /// </remarks>
+    public IAddressListEntry[] ExpandMembers(out int unresolvableEntries) {
+      List<IAddressListEntry> members = new List<IAddressListEntry>();
+      HashSet<string> expandedIds = new HashSet<string>(StringComparer.Ordinal);
+
+      unresolvableEntries = 0;
+      CollectMembers(this, members, expandedIds, ref unresolvableEntries);
+
+      return members.ToArray();
+    }
+
+    private static void CollectMembers(DistributionList list, List<IAddressListEntry> members,
+      HashSet<string> expandedIds, ref int unresolvableEntries) {
+
+      // Lists can contain each other, so never enter the same list twice.
+      if (!expandedIds.Add(list.Id)) return;
+
+      unresolvableEntries += list.UnresolvableEntries;
+
+      foreach (IAddressListEntry member in list.Members.ToArray()) {
+        DistributionList nestedList = member as DistributionList;
+
+        if (nestedList == null)
+          members.Add(member);
+        else
+          CollectMembers(nestedList, members, expandedIds, ref unresolvableEntries);
+      }
+    }
+    #endregion
+
   }
 }
